A fill that reaches an event later than its upto time lets that event distort the results. If a span ends in the middle of a day, one change of driver card between two actuators can be counted once per fill, so the day is marked as CardOverlap although only one switch took place. A tima stamp that comes after upto while the driver is driving, working or on standby also changes Timapending on the row being filled. Each switch should count once, and Timapending should describe the state at upto. The minute totals must stay as they are.

Both faults come from the same situation. To charge time up to upto, the loop has to look at the next event, and that event may lie after upto. Looking at it is right, because its time and type help to decide what the interval before it was. The trouble is that two pieces of lasting state, _actuator_changes and _timaWorking, are changed as if the event already belonged to the fill in progress.

CheckForMultipleCardUsesWithinDay compares current with _lastEvent. It sets _actuator_changes to 0 when their dates differ, and adds one when both are driver-card inserted activities on different actuators. More than one change sets ActionInfoFlag.CardOverlap. Nothing in the method knows whether the same pair was compared before. An event at or after upto should be left for the next fill, which then probably presents it again against the same _lastEvent, so the pair is counted a second time.

Take a card activity at 07:50 on actuator 11, the next one at 08:10 on actuator 12, and a span that ends at 08:00. The first fill compares the pair and _actuator_changes becomes 1. The second fill compares it again and the counter becomes 2, so CardOverlap is set for one real switch. This is not exotic: DriverPeriods calls FillSpan with an upto built from To_minute, so spans do end inside a day. Each further span without an event would add another false switch.

The fix I want is to compare each event only once, identified by its position in the event list. The reset on a date change has to sit under the same condition as the increment. Suppose the last event is on one day and current is on the next day with a different actuator. The first comparison resets the counter and then counts 1. If only the increment were guarded, a second look would reset the counter to 0 and lose a real switch. With both inside the guard, the counter stays at 1.

The test for more than one change stays outside the guard. GetAndClearActionInfoFlag is called per day and empties the collected flags, so a day that begins with an already compared event should still receive CardOverlap when the counter stands above one. Today that event would raise the flag again, and I see no reason to change it.

The tima fault is in the branch for a stamp that arrives during drive, work or standby. It toggles _timaWorking, logs the overlap and continues, without asking whether the stamp lies before upto. FillNext and FillSpan then derive Timapending directly from _timaWorking, although the comment in FillNext promises the state at upto. Assume work is running since 22:00, no tima work is open, upto is 00:00 and a stamp follows at 06:00. The row gets Timapending 1, although the stamp that opens tima work comes six hours later. The opposite case is equally wrong: with tima work open at midnight and a closing stamp at 00:20, the row gets 0.

This matters beyond the row itself. Load takes a timaworkPending argument and treats it as tima work open since start. If the stored value is fed back there, which is probably its purpose but still has to be checked, a wrong 1 would make the stamp at 06:00 close tima work instead of opening it, and everything after it would be inverted.

One alternative is to stop at such a stamp and leave it for the next fill. That would cut the look-ahead short, so the interval would be charged with the stamp as its end event, and a later event could no longer influence it. Another is to postpone the toggle itself. Then other code that reads or clears _timaWorking during the look-ahead would see a different state, and a toggle applied after a clearing could open what it was meant to close. Both risk changing minutes, and the minutes are not what is wrong here.

So I leave the toggle and the overlap log where they are, and remember for each stamp at or after upto whether tima work was open just before it. When the row is written, the first remembered stamp at or after upto answers the question. If there is none, _timaWorking answers as it does now. In the first example the remembered value is false and the row gets 0. In the second it is true and the row gets 1.

Several stamps can lie ahead of one fill, so a single saved value is not enough. With stamps at 06:00 and 07:00, nothing open before and an upto of 00:00, the 06:00 entry gives false. A following fill up to 06:30 passes over that entry, finds the 07:00 one and gets true, because the first stamp had opened tima work. A fill up to 12:00 finds no entry left ahead and uses _timaWorking. A stamp exactly at upto counts as ahead, so both comparisons use >=.

Both memories belong to one loaded event list. A list position from one Load means nothing in the next, and old stamps could answer for another driver. I therefore reset both at the start of Load, before the events are fetched. I do not touch _actuator_changes there, since carrying that counter over is a separate question.

Tests should pin down the 07:50 and 08:10 pair with a span boundary at 08:00 and expect no CardOverlap, then add a second switch on the same day and expect the flag. For tima work, they should cover an opening and a closing stamp after upto, the two-stamp case, and a stamp exactly at upto, through both FillNext and FillSpan. They should also compare the minute counters with the present ones, which must not move.

@@ -125,6 +125,9 @@
             _events = null;
             _current_event_index = Int32.MaxValue;
             _lastCardDownload = lastCardDownload;
+            // Both refer to the previously loaded events.
+            _last_compared_event_index = -1;
+            _timaStampsAhead.Clear();
 
             // When mirrorFromVehicle is false, the last card download time goes to the loader as a
             // cut; when true, null is passed.
@@ -226,7 +229,7 @@
             daySums.Timawork = _timaWork;
             daySums.Timashortwork = _timaShortWork;
             // Set to 1 while tima work is still open at upto.
-            daySums.Timapending = _timaWorking.HasValue ? (byte)1 : (byte)0;
+            daySums.Timapending = IsTimaPending(upto) ? (byte)1 : (byte)0;
             return result;
         }
 
@@ -249,7 +252,7 @@
             daySums.Timawork += _timaWork;
             daySums.Timashortwork += _timaShortWork;
 
-            daySums.Timapending = _timaWorking.HasValue ? (byte)1 : (byte)0;
+            daySums.Timapending = IsTimaPending(upto) ? (byte)1 : (byte)0;
             SpanActivities spanActivities =
                 new SpanActivities()
                 {
@@ -519,6 +522,11 @@
                             // and is dropped without charging time or becoming the last event.
                             if (_lastActivity == ActivitiesType.Drive || _lastActivity == ActivitiesType.Work || _lastActivity == ActivitiesType.Standby)
                             {
+                                // The stamp is consumed even when it lies after this slot, so the
+                                // state before it is kept for the day rows that end earlier.
+                                if (current.DateTime >= upto)
+                                    _timaStampsAhead.Add(new KeyValuePair<DateTime, bool>(current.DateTime, _timaWorking.HasValue));
+
                                 _timaWorking = _timaWorking.HasValue ? null : current.DateTime;
                                 TimaStampErrorChecker.LogOverlap(current.DateTime);
                                 continue;
@@ -576,18 +584,26 @@
         /// <summary>
         /// Counts switches, per calendar day, between driver-card inserted activities on different
         /// actuators; more than one switch sets CardOverlap. The counter resets when the date
-        /// differs between the last and the current event.
+        /// differs between the last and the current event. An event at or after upto can be
+        /// presented again by the next fill; it is compared only the first time, so that one
+        /// switch is not counted once per fill.
         /// </summary>
         private void CheckForMultipleCardUsesWithinDay(IDriverEvent current)
         {
-
-            if (current.DateTime.Date != _lastEvent.DateTime.Date)
-                _actuator_changes = 0;
-
-            if (current.EventType == EventTypes.DriverCard && _lastEvent.EventType == EventTypes.DriverCard)
-                if (current.IsInsertedActivity && _lastEvent.IsInsertedActivity)
-                    if (current.ActuatorId != _lastEvent.ActuatorId)
-                        _actuator_changes++;
+            if (_current_event_index != _last_compared_event_index)
+            {
+                _last_compared_event_index = _current_event_index;
+
+                // The reset belongs to the same comparison: repeating it alone would drop a switch
+                // that was counted across midnight.
+                if (current.DateTime.Date != _lastEvent.DateTime.Date)
+                    _actuator_changes = 0;
+
+                if (current.EventType == EventTypes.DriverCard && _lastEvent.EventType == EventTypes.DriverCard)
+                    if (current.IsInsertedActivity && _lastEvent.IsInsertedActivity)
+                        if (current.ActuatorId != _lastEvent.ActuatorId)
+                            _actuator_changes++;
+            }
 
             if (_actuator_changes > 1)
                 _infoFlag |= ActionInfoFlag.CardOverlap;
@@ -963,9 +979,31 @@
         int _timaShortWork;
         /// <summary>
         /// Start time of open tima work, or null when none is open. Tima stamps toggle it and the
-        /// error checker clears it.
+        /// error checker clears it. It can already reflect a stamp after the end of the current
+        /// fill; IsTimaPending gives the state at that end.
         /// </summary>
         DateTime? _timaWorking;
+        /// <summary>
+        /// Tima stamps that were consumed although they lie at or after the upto of their fill, in
+        /// event order. The key is the stamp time, the value tells whether tima work was open just
+        /// before the stamp.
+        /// </summary>
+        List<KeyValuePair<DateTime, bool>> _timaStampsAhead = new List<KeyValuePair<DateTime, bool>>();
+
+        /// <summary>
+        /// Returns whether tima work is open at upto. The first consumed stamp at or after upto
+        /// knows the state before it; without such a stamp the current state applies.
+        /// </summary>
+        bool IsTimaPending(DateTime upto)
+        {
+            foreach (KeyValuePair<DateTime, bool> stamp in _timaStampsAhead)
+            {
+                if (stamp.Key >= upto)
+                    return stamp.Value;
+            }
+            return _timaWorking.HasValue;
+        }
+
         /// <summary>
         /// Per-span minutes returned by FillSpan; the tima counters are not included.
         /// </summary>
@@ -995,5 +1033,10 @@
         /// Actuator switches within the current day, counted by CheckForMultipleCardUsesWithinDay.
         /// </summary>
         int _actuator_changes;
+        /// <summary>
+        /// Index of the event that CheckForMultipleCardUsesWithinDay compared last, or -1 when none
+        /// of the loaded events has been compared yet.
+        /// </summary>
+        int _last_compared_event_index = -1;
     }
 }
